The cad part property handler only says whether a property can be edited after the edit has happened: it hands back an update strategy for some names and null for all others. Nothing lets the property page ask beforehand which cad part properties are editable. The page therefore cannot mark the other fields read-only, and it cannot check a single name without building a strategy it does not want. The handler should expose the set of editable names and answer a yes/no question for one name. `GetUpdateStrategy` must keep returning exactly what it returns today for every name.

Today `GetUpdateStrategy` is one `switch` over `propertyName`. Each listed name builds a strategy around `mTaskFactory`, and the two notch names share one strategy type. Any other name falls through and leaves `strategy` at null. The list of editable properties exists only as the case labels of that switch. Code outside the method cannot ask for it, and the only way to test one name is to call the method and throw the result away.

The property page needs this. It shows every cad part property, but only some have an update path. Without a query the page has two choices. It can let the user edit a field whose change is then dropped because no strategy comes back. Or it can keep its own copy of the names, which drifts as soon as someone adds a case here. The knowledge belongs in this handler, next to the mapping.

I could add a second switch or a hard-coded string array that repeats the twelve names. That puts the same list in two places in one class. The next person who adds a property might update one and not the other. So the mapping itself becomes data: a static dictionary from property name to a factory that takes the task factory and returns a `TiPropertyPageViewModelStrategy`. `GetUpdateStrategy`, the editable-names property and the yes/no check all read that one table.

The table is static because it holds no instance state. Each factory receives the task factory as its argument. It does not capture `mTaskFactory`, so one table serves every handler instance. The handler is built with `irm` and `taskFactory` and stores both. The strategies it makes still get that same stored `mTaskFactory`, because `GetUpdateStrategy` passes it into the factory when it calls it. The constructor comment saying the dependencies are handed to every strategy stays true.

Matching rules must not change. A C# string switch compares ordinally and case-sensitively, and the old comment pointed out that "kfactor" does not match "KFactor". A plain `Dictionary<string, ...>` uses the default comparer, which is also ordinal. I still pass `StringComparer.Ordinal` explicitly so the intent is written down. The comment about case moves to the table's summary.

Null needs care. Switching on a null string matches no case, so the old method returned null for a null name. `Dictionary.TryGetValue` and `ContainsKey` throw `ArgumentNullException` for a null key. Both `GetUpdateStrategy` and the new check therefore test for null first: the first returns null, the second returns false. Without that guard, a caller passing null would get an exception where it gets null today.

The two notch names, "NotchReplacementType" and "NotchReplacementOption", shared one case block. They become two entries that both build `TcNotchReplacementUpdateStrategy`, because that strategy reads the property name itself. The comment explaining this stays beside those two entries. Every other entry builds the same concrete type the matching case built. The lambdas return the concrete types, which convert to `TiPropertyPageViewModelStrategy` just as the old assignments to `strategy` did.

The method still creates a new strategy on every call, because each factory runs `new` each time. Nothing is stored between edits, and the comment saying so stays next to the return. Only the lambdas are kept, which matters because strategies may hold per-edit state.

Two examples. With "KFactor", the old switch built a `TcCadPartKFactorUpdateValueStrategy` over `mTaskFactory`. Now `TryGetValue` finds the entry, the factory runs with `mTaskFactory`, and an instance of the same type comes back. With "Thickness", the old switch matched nothing and returned null. Now the name is not a key, `TryGetValue` fails, and the method returns null. The new check gives true for "KFactor" and false for "Thickness", "kfactor" and null.

The new public members are a read-only enumeration of the editable names, taken from the table's keys, and a boolean check for one name. `Dictionary.KeyCollection` cannot be changed through its public surface, so callers cannot add names. I don't promise any order for the enumeration; the page should treat it as a set. Nothing else changes. `GetShowStrategy`, `SelectedPdmObject`, `IsPdmChanged` and the constructor, including `IsPdmChanged` starting true, stay as they are. The locator that builds the handler with `irm` and `taskFactory` compiles and behaves as before. `TiPropertyPageHandler` is probably an interface that the locator or page uses. Adding members to the class does not break it, but a page that wants the new query has to reach this concrete type or get an interface change later.

`Func` needs `using System;`, which the file lacks; `System.Collections.Generic` is already imported. The header comment describing the class gets one sentence about the editable-names query so it stays accurate.

A test should check, for each of the twelve names, that `GetUpdateStrategy` returns an instance of the same concrete type the switch produced. It should check that the two notch names both give `TcNotchReplacementUpdateStrategy`, and that two calls with one name give distinct instances. It should check that null, an unknown name and a wrongly cased name all return null from `GetUpdateStrategy` and false from the check, with no exception for null. Finally, it should check that the enumerated names are exactly the twelve keys, and that every name it yields passes the check.

@@ -2,11 +2,14 @@
  * Maps the name of an edited cad part property to the update strategy that queues the matching
  * change. It also supplies the show strategy that fills the page for the selected objects. The
  * interaction resource manager and task factory are injected once and shared. Update strategies
- * get only the task factory; the show strategy gets both plus the selection. SelectedPdmObject and
- * IsPdmChanged are plain settable state that callers read and write.
+ * get only the task factory; the show strategy gets both plus the selection. The names that have an
+ * update strategy can be listed or checked up front, so the page can tell editable properties from
+ * read-only ones. SelectedPdmObject and IsPdmChanged are plain settable state that callers read
+ * and write.
  */
 namespace Valdano.DradaRio.BoostDesign.PropertyPanel.Handlers
 {
+    using System;
     using System.Collections.Generic;
 
     using DradaRio.AppFW.BaseFramework;
@@ -36,6 +39,29 @@
         private readonly TiTaskFactory mTaskFactory;
 
         /// <summary>
+        /// Maps each editable cad part property name to the factory of its update strategy. Keys are
+        /// compared ordinally and case-sensitively, so "kfactor" does not match "KFactor".
+        /// </summary>
+        private static readonly Dictionary<string, Func<TiTaskFactory, TiPropertyPageViewModelStrategy>> sUpdateStrategyFactories =
+            new Dictionary<string, Func<TiTaskFactory, TiPropertyPageViewModelStrategy>>(StringComparer.Ordinal)
+            {
+                { "MaterialName", taskFactory => new TcMaterialNameUpdateValueStrategy(taskFactory) },
+                { "MaterialThickness", taskFactory => new TcMaterialThicknessUpdateValueStrategy(taskFactory) },
+                { "RawMaterialName", taskFactory => new TcRawMaterialUpdatePropertyStrategy(taskFactory) },
+                { "DesignToolList", taskFactory => new TcDesignToolListUpdateValueStrategy(taskFactory) },
+                { "DefaultFormState", taskFactory => new TcDefaultFormStateUpdateValueStrategy(taskFactory) },
+                { "ExportGeometryType", taskFactory => new TcExportGeometryTypeUpdateValueStrategy(taskFactory) },
+                { "UnfoldStrategy", taskFactory => new TcUnfoldStrategyUpdateValueStrategy(taskFactory) },
+                { "KFactor", taskFactory => new TcCadPartKFactorUpdateValueStrategy(taskFactory) },
+                { "AssemblyProcessState", taskFactory => new TcAssemblyProcessStateUpdateStrategy(taskFactory) },
+                // Both notch names share one strategy type, which reads the property name itself
+                // to pick the type or option task.
+                { "NotchReplacementType", taskFactory => new TcNotchReplacementUpdateStrategy(taskFactory) },
+                { "NotchReplacementOption", taskFactory => new TcNotchReplacementUpdateStrategy(taskFactory) },
+                { "IsSheetMetal", taskFactory => new TcCadPartSheetMetalUpdateValueStrategy(taskFactory) },
+            };
+
+        /// <summary>
         /// Neither dependency is checked here; whatever is passed, including null, is stored and
         /// later handed to every strategy this handler creates.
         /// </summary>
@@ -53,53 +79,16 @@
         /// </summary>
         public TiPropertyPageViewModelStrategy GetUpdateStrategy(string propertyName)
         {
-            // Stays null for any name the switch does not list, so a property such as "Thickness"
-            // makes the method return null.
-            TiPropertyPageViewModelStrategy strategy = null;
-            // String switch cases compare ordinally and case-sensitively, so "kfactor" does not
-            // match "KFactor".
-            switch (propertyName)
+            // A null name, or one the table does not list such as "Thickness", makes the method
+            // return null.
+            Func<TiTaskFactory, TiPropertyPageViewModelStrategy> createStrategy;
+            if (propertyName == null || !sUpdateStrategyFactories.TryGetValue(propertyName, out createStrategy))
             {
-                case "MaterialName":
-                    strategy = new TcMaterialNameUpdateValueStrategy(mTaskFactory);
-                    break;
-                case "MaterialThickness":
-                    strategy = new TcMaterialThicknessUpdateValueStrategy(mTaskFactory);
-                    break;
-                case "RawMaterialName":
-                    strategy = new TcRawMaterialUpdatePropertyStrategy(mTaskFactory);
-                    break;
-                case "DesignToolList":
-                    strategy = new TcDesignToolListUpdateValueStrategy(mTaskFactory);
-                    break;
-                case "DefaultFormState":
-                    strategy = new TcDefaultFormStateUpdateValueStrategy(mTaskFactory);
-                    break;
-                case "ExportGeometryType":
-                    strategy = new TcExportGeometryTypeUpdateValueStrategy(mTaskFactory);
-                    break;
-                case "UnfoldStrategy":
-                    strategy = new TcUnfoldStrategyUpdateValueStrategy(mTaskFactory);
-                    break;
-                case "KFactor":
-                    strategy = new TcCadPartKFactorUpdateValueStrategy(mTaskFactory);
-                    break;
-                case "AssemblyProcessState":
-                    strategy = new TcAssemblyProcessStateUpdateStrategy(mTaskFactory);
-                    break;
-                // Both notch names share one strategy type, which reads the property name itself
-                // to pick the type or option task.
-                case "NotchReplacementType":
-                case "NotchReplacementOption":
-                    strategy = new TcNotchReplacementUpdateStrategy(mTaskFactory);
-                    break;
-                case "IsSheetMetal":
-                    strategy = new TcCadPartSheetMetalUpdateValueStrategy(mTaskFactory);
-                    break;
+                return null;
             }
 
             // A new strategy is created on every call; none is cached between edits.
-            return strategy;
+            return createStrategy(mTaskFactory);
         }
 
         public TiPropertyPageViewModelStrategy GetShowStrategy(IEnumerable<TcPDMObject> selectedDocObjCollection, TcSelectionEventArgs eventArgs)
@@ -109,6 +98,23 @@
             return new TcCadPartShowPropertyStrategy(mIrm, mTaskFactory, selectedDocObjCollection);
         }
 
+        /// <summary>
+        /// Names of the cad part properties for which GetUpdateStrategy returns a strategy. No
+        /// particular order is promised.
+        /// </summary>
+        public IEnumerable<string> EditablePropertyNames
+        {
+            get { return sUpdateStrategyFactories.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether GetUpdateStrategy returns a strategy for the given name; false for null.
+        /// </summary>
+        public bool CanUpdateProperty(string propertyName)
+        {
+            return propertyName != null && sUpdateStrategyFactories.ContainsKey(propertyName);
+        }
+
         public TcPDMObject SelectedPdmObject { get; set; }
 
         public bool IsPdmChanged { get; set; }
